Reading or writing one of the optional archive fields (object, type, target folder, request time, requester) takes two steps today: the value and its NotNull flag. A caller who reads only the value gets 0 or a default date for a field that was never set, and a caller who only clears the flag leaves the old value behind. Let callers read and assign each of these five fields as a single nullable value, where null means unset and assigning null leaves the field as on a new record. The existing properties and flags must behave exactly as before.

The record keeps each optional value type in two parts, the value itself and a NotNull flag beside it. The setter of ArchiveObj turns the flag on and then stores the value, and the setters of ArchiveType, ArchiveToFolder, ArchiveRequestTime and ArchiveRequestMan do the same. That design does its stated job: an explicit 0 can be told from a field nobody touched. What it does not give is any single operation that treats the two parts as one fact.

The reading side shows the gap first. The comment on ArchiveObj says outright that the getter returns the stored value whatever the flag says, and that a new object gives 0 with the flag false. So a caller who reads ArchiveObj alone sees 0 for an unset field and 0 for a field set to 0. The right answer needs a second read of ArchiveObjNotNull, and nothing in the type of the property reminds anyone to make it.

The writing side is awkward in a different way. Because the setter always turns the flag on, a caller holding an int? cannot simply pass it along. Assigning GetValueOrDefault() of a null gives ArchiveObj 0 with the flag true, which records a deliberate 0 where nothing was meant. The caller has to branch, assign in one arm and clear the flag in the other, and repeat that for every optional field.

Clearing has its own trap. The comment on the flag field says the flag can be cleared through ArchiveObjNotNull without changing the stored value. Take a record where ArchiveObj was set to 7 and then ArchiveObjNotNull is set to false: the flag says unset, yet ArchiveObj still returns 7. Code that forgets the flag now reads a stale object value, which is worse than reading 0.

I want one nullable read and one nullable write per optional field. For the object field these are GetArchiveObjOrNull and SetArchiveObjOrNull, and the other four follow the same naming. The read returns the stored value when the flag is true and null otherwise. The write derives the flag from HasValue and the stored value from GetValueOrDefault, so both parts change together from one argument.

With the example above, GetArchiveObjOrNull returns 7 after the plain assignment and null once the flag is cleared by hand, even though ArchiveObj still gives 7. Calling SetArchiveObjOrNull(null) instead leaves the flag false and ArchiveObj at 0, the same pair a new object has. Calling SetArchiveObjOrNull(0) leaves ArchiveObj at 0 with the flag true, so the distinction the class exists for survives.

The request time works the same way with DateTime. On a new record ArchiveRequestTime reads as the default DateTime, which formats as a perfectly plausible-looking date in the year 1, while GetArchiveRequestTimeOrNull gives null. Passing null to SetArchiveRequestTimeOrNull puts the value back to default(DateTime), because that is what GetValueOrDefault yields for an empty DateTime?. An explicitly passed default DateTime still counts as set, since HasValue is true for it.

The obvious alternative is to make the plain setters smarter, or to change ArchiveObj itself to int?. Changing the type would break any caller that assigns the property to an int, and it would probably upset the table mapping too. Making the plain getter return something else for an unset field is impossible within int. Leaving those properties alone is the only option that keeps existing callers compiling and getting the same results.

Another option is to have the NotNull setter reset the value when it is given false. That would fix the stale 7, but it contradicts the documented behaviour that clearing the flag keeps the stored value. Someone may rely on turning the flag off and on again around some step. The reset therefore belongs only to the new write, where passing null is an explicit request to empty the field.

I also weigh nullable properties against methods. Properties would read a little more smoothly, but public read-write properties are picked up by anything that walks an object by reflection, such as an XML serializer or a grid that builds its own columns. Five more of them could quietly change such output. Methods are ignored by that kind of code, so I accept the slightly heavier call syntax and keep each pair right after the property it belongs to.

The new methods work on the existing protected fields and add no state of their own. There is nothing further to map or to keep in step, and a value written through SetArchiveTypeOrNull is visible at once through ArchiveType and ArchiveTypeNotNull. The reverse holds as well: whatever sets the plain property or the flag is respected by the nullable read. No new import is needed, because nullable value types come with the language and System.

One edge case follows from the flag being publicly writable. If a caller sets ArchiveToFolderNotNull to true on a new record without assigning a folder, GetArchiveToFolderOrNull returns 0 and not null. I think that is right, since the flag is the authority on whether the field is set and the method should not second-guess it. The same goes for ArchiveRequestManNotNull and the others.

The comments need a small extension. The header explains the flag pairing, so it should also say that a nullable pair of methods exists and what null does. The note on the flag field describes clearing without touching the value, so it should mention the variant that does reset it. The summary on ArchiveObj warns about the getter ignoring the flag, which makes it the natural place to point to the read that honours it.

Tests should pin down four states for each of the five fields: a new record reads null; a nonzero value round-trips with the flag true; 0, or the default DateTime, round-trips as a value and not as null; and null after a value gives flag false with the plain property back at its default. One more case should clear the flag directly after storing 7 and check that the plain getter still gives 7 while the nullable read gives null. Since the five pairs are near copies of each other, testing each separately guards against a method touching its neighbour's field.

@@ -3,6 +3,9 @@
  * optional object, type, target folder, request time and requester values with a remark. Each
  * optional value-type field is paired with a NotNull flag that its setter turns on. This lets
  * callers tell an explicitly set 0 or default DateTime from a value that was never set.
+ * Each such field also has a Get...OrNull and a Set...OrNull method that treat value and flag as
+ * one nullable value: null stands for a flag that is off, and setting null also puts the stored
+ * value back to its default.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -24,6 +27,7 @@
 		/// <summary>
 		/// The flag is false on a new object. It becomes true whenever ArchiveObj is set, even to
 		/// 0, and can be cleared again through ArchiveObjNotNull without changing the stored value.
+		/// SetArchiveObjOrNull(null) clears the flag and puts the stored value back to 0 as well.
 		/// </summary>
 		protected bool _archiveObjNotNull;
 		protected int _archiveObj;
@@ -68,6 +72,7 @@
 		/// <summary>
 		/// The getter returns the stored value whatever the flag says. Example: a new object gives
 		/// ArchiveObj 0 with the flag false; after ArchiveObj = 0 it gives 0 with the flag true.
+		/// GetArchiveObjOrNull takes the flag into account.
 		/// </summary>
 		public int ArchiveObj
 		{
@@ -79,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ArchiveObj, or null while ArchiveObjNotNull is false. Unlike the plain getter
+		/// it never presents an unset field as 0.
+		/// </summary>
+		public int? GetArchiveObjOrNull()
+		{
+			return _archiveObjNotNull ? _archiveObj : (int?)null;
+		}
+
+		/// <summary>
+		/// Stores ArchiveObj together with its flag. A value, 0 included, turns the flag on; null
+		/// turns it off and puts the stored value back to 0.
+		/// </summary>
+		/// <param name="value">The new value, or null to leave the field unset.</param>
+		public void SetArchiveObjOrNull(int? value)
+		{
+			_archiveObjNotNull = value.HasValue;
+			_archiveObj = value.GetValueOrDefault();
+		}
+
 		public bool ArchiveTypeNotNull
 		{
 			get { return _archiveTypeNotNull; }
@@ -95,6 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ArchiveType, or null while ArchiveTypeNotNull is false. Unlike the plain getter
+		/// it never presents an unset field as 0.
+		/// </summary>
+		public int? GetArchiveTypeOrNull()
+		{
+			return _archiveTypeNotNull ? _archiveType : (int?)null;
+		}
+
+		/// <summary>
+		/// Stores ArchiveType together with its flag. A value, 0 included, turns the flag on; null
+		/// turns it off and puts the stored value back to 0.
+		/// </summary>
+		/// <param name="value">The new value, or null to leave the field unset.</param>
+		public void SetArchiveTypeOrNull(int? value)
+		{
+			_archiveTypeNotNull = value.HasValue;
+			_archiveType = value.GetValueOrDefault();
+		}
+
 		public bool ArchiveToFolderNotNull
 		{
 			get { return _archiveToFolderNotNull; }
@@ -111,6 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ArchiveToFolder, or null while ArchiveToFolderNotNull is false. Unlike the plain
+		/// getter it never presents an unset field as 0.
+		/// </summary>
+		public int? GetArchiveToFolderOrNull()
+		{
+			return _archiveToFolderNotNull ? _archiveToFolder : (int?)null;
+		}
+
+		/// <summary>
+		/// Stores ArchiveToFolder together with its flag. A value, 0 included, turns the flag on;
+		/// null turns it off and puts the stored value back to 0.
+		/// </summary>
+		/// <param name="value">The new value, or null to leave the field unset.</param>
+		public void SetArchiveToFolderOrNull(int? value)
+		{
+			_archiveToFolderNotNull = value.HasValue;
+			_archiveToFolder = value.GetValueOrDefault();
+		}
+
 		public bool ArchiveRequestTimeNotNull
 		{
 			get { return _archiveRequestTimeNotNull; }
@@ -127,6 +192,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ArchiveRequestTime, or null while ArchiveRequestTimeNotNull is false. Unlike the
+		/// plain getter it never presents an unset field as the default DateTime.
+		/// </summary>
+		public DateTime? GetArchiveRequestTimeOrNull()
+		{
+			return _archiveRequestTimeNotNull ? _archiveRequestTime : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Stores ArchiveRequestTime together with its flag. A value, the default DateTime included,
+		/// turns the flag on; null turns it off and puts the stored value back to that default.
+		/// </summary>
+		/// <param name="value">The new value, or null to leave the field unset.</param>
+		public void SetArchiveRequestTimeOrNull(DateTime? value)
+		{
+			_archiveRequestTimeNotNull = value.HasValue;
+			_archiveRequestTime = value.GetValueOrDefault();
+		}
+
 		public bool ArchiveRequestManNotNull
 		{
 			get { return _archiveRequestManNotNull; }
@@ -141,6 +226,26 @@
 				_archiveRequestManNotNull = true;
 				_archiveRequestMan = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns ArchiveRequestMan, or null while ArchiveRequestManNotNull is false. Unlike the
+		/// plain getter it never presents an unset field as 0.
+		/// </summary>
+		public int? GetArchiveRequestManOrNull()
+		{
+			return _archiveRequestManNotNull ? _archiveRequestMan : (int?)null;
+		}
+
+		/// <summary>
+		/// Stores ArchiveRequestMan together with its flag. A value, 0 included, turns the flag on;
+		/// null turns it off and puts the stored value back to 0.
+		/// </summary>
+		/// <param name="value">The new value, or null to leave the field unset.</param>
+		public void SetArchiveRequestManOrNull(int? value)
+		{
+			_archiveRequestManNotNull = value.HasValue;
+			_archiveRequestMan = value.GetValueOrDefault();
 		}
 
 		public string ArchiveRemark
